Evolve popups are invisible. They take their turn and run a full movement, but no text or icon is ever shown, so the player sees an empty gap at a moment that should stand out.

An evolve popup should show its message, or a localized default when it carries none. It should look more special than a level up: flash first, then swell and settle back to normal size, with an optional icon and burst behind it. Designers need to tune this in the inspector and try it from there. All other popup types must look and time exactly as they do now.

The gap is stated in the switch itself. The EVOLVE case contains only a break, and its comment says that no flags are set, so PlayAnimation waits for the gate and then animates with nothing visible. The type is accepted and goes through the whole run, but there is nothing to look at.

The cause is in how content becomes visible. PlayAnimation switches each element on or off from a flag such as m_shouldActivateMainText or m_shouldActivateSpriteRenderer, and then calls PlayEnteryAnimations regardless. With every flag false, the text, the attribute text and the icon all stay inactive while the movement plays. Nothing fails, which makes this easy to overlook.

The smallest repair would be to copy the message into m_mainText and raise the main text flag. That would make an evolve popup a plain white line of text, though, and the request is for something that stands out. So I want three things on top of the text: a flashing lead-in, a swell that settles, and optional artwork.

I could write a second coroutine just for evolve, but ManageFade already owns the clock. It advances m_currentTime with either Time.deltaTime or GameTime.DeltaTime, depending on IgnoreGameTimeScale, and divides by totalTime. A second loop would have to repeat that choice and could drift from the fade. I prefer one extra call inside the existing loop, which receives the same fraction that the fade curve receives.

That fits the colour handling as well. m_mainTextColor and m_attributeSpriteColor are fade targets, and the fade lerps from clear up to them. If UpdateEvolve moves those targets just before t is evaluated, the flash comes for free and the designer's m_fadeCurve still decides how visible the popup is at each moment. The call sits behind m_shouldAnimateEvolve, so for every other type the loop computes the same colours as today.

UpdateEvolve splits the run in two at m_evolveFlashShare. In the first part the colour bounces between m_evolveColor and m_evolveFlashColor through Mathf.PingPong, and the scale grows from m_evolveStartScale to m_evolvePeakScale. In the second part the colour rests on m_evolveColor and the scale eases from the peak down to 1. The factor of two in the PingPong input makes each flash a full trip there and back, so a whole number of flashes ends on the resting colour and there is no jump where the parts meet.

Take an evolve popup with the message "Evolved!" and a run of 2 seconds. Today the message is ignored: the main text object stays inactive for the whole movement. With the default settings, 0.4 seconds in gives a progress of 0.2, which is half of the flash part. PingPong of 3 is 1, so the target is the flash colour, and the scale is 0.6 plus a quarter of 0.9, that is 0.825. At 0.8 seconds the target is back to m_evolveColor at scale 1.5. At 1.4 seconds the reveal is half done and the scale is 1.25, and at 2 seconds it is 1.

A second example is an evolve popup with an empty message. Here m_evolveText supplies the text, in the same way as the other localized strings next to it. That term has to be assigned on the prefab. If it is not, the resulting text is empty and the main text stays inactive, so no empty text object is switched on. Whether the code that raises evolve popups already fills in Message still has to be checked, but both cases are covered.

The last step of the clock can go past totalTime, because time is added before the division. A long final frame could therefore give a fraction above 1. UpdateEvolve clamps its input, so the scale finishes at exactly 1 and the burst finishes at its full size. The range on the flash share, 0.1 to 0.9, also keeps both divisions away from zero.

Scaling brings a risk that colours do not have. Colours are cleared in DeactivateContent, but a scale left on the text would carry into whatever the popup shows next. So the authored scales are remembered when the evolve content is set up, and DeactivateContent puts them back. If a run is interrupted at scale 1.3, the next use starts from the authored size again.

Reading the authored scales once in Awake looks simpler, but one of the inspector buttons in this class calls Play directly. Someone can press it outside play mode, where Awake has not run, and restoring a never-read scale would write the field's initial value of one over the authored scale. Remembering the scale only when evolve needs it, with m_evolveScaleCaptured guarding the restore, avoids that. CaptureEvolveScale also restores first, so two captures in a row cannot mistake a swollen size for the authored one.

The icon and burst are optional, because existing prefabs will have neither assigned. The icon reuses m_iconSpriteRenderer, and its flag is raised only when m_evolveIcon is set. The burst has its own renderer, null-checked wherever it is touched. It has zero scale during the flashing, then expands and fades out over the reveal. DeactivateContent hides it and clears its colour like the rest, so it shows nothing if a run has no length. PlayAnimation passes it m_shouldAnimateEvolve, which keeps it off for the other types.

For trying it out, a new button beside the existing ones builds an EVOLVE popup with the same constructor as the learn-ability button, and then opens the gate itself. Nothing public changes shape: PopUpBehavior still calls Play and SetCanAnimate, and still reads DelayBeforeNextPopUp, so it needs no change. The comments that describe evolve as invisible, and the one that counts three hidden elements, have to be rewritten to stay true.

A play mode test should pin four things. An evolve popup with a message shows that message, and one without a message shows the localized default. The text scale is at the peak when the flash part ends and back at the authored size at the end. Interrupting an evolve popup halfway and then playing a level up shows plain white text at the authored scale with the burst inactive. Finally, an evolve popup with neither icon nor burst assigned runs to the end without an exception.

@@ -4,8 +4,8 @@
  * from the PopUpData, and then picks a path. Ability popups play their own entry and exit
  * animations at once; all other types go through PlayAnimation. Heal and damage popups finish
  * after one frame; the others wait until SetCanAnimate(true) releases them, then fade and move
- * together. Each path ends by deactivating the GameObject, and that is what lets PopUpBehavior
- * hand the popup out again.
+ * together; an evolve popup also flashes, swells and settles during that run. Each path ends by
+ * deactivating the GameObject, and that is what lets PopUpBehavior hand the popup out again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +36,10 @@
         [SerializeField] private LocalizedString m_unlockSkillText;
         [SerializeField] private LocalizedString m_unlockAbilityText;
         [SerializeField] private LocalizedString m_fullHealText;
+        /// <summary>
+        /// Shown by evolve popups whose data carries no message of its own.
+        /// </summary>
+        [SerializeField] private LocalizedString m_evolveText;
 
         [Header("References")]
         [SerializeField] private GeneralGameSettingsConfig m_settings;
@@ -62,9 +66,20 @@
         private bool m_shouldActivateMainText = false;
         private bool m_shouldActivateAttributeText = false;
         private bool m_shouldActivateSpriteRenderer = false;
-
-        /// <summary>
-        /// Fade targets: ManageFade lerps each element from fully clear up to these colours.
+        private bool m_shouldAnimateEvolve = false;
+
+        /// <summary>
+        /// Authored scales, remembered while an evolve popup changes them so that the next popup
+        /// starts from the original size.
+        /// </summary>
+        private bool m_evolveScaleCaptured = false;
+        private Vector3 m_mainTextBaseScale = Vector3.one;
+        private Vector3 m_iconBaseScale = Vector3.one;
+        private Vector3 m_evolveBurstBaseScale = Vector3.one;
+
+        /// <summary>
+        /// Fade targets: ManageFade lerps each element from fully clear up to these colours. For
+        /// evolve popups, UpdateEvolve moves the text and icon targets on every step.
         /// </summary>
         private Color m_mainTextColor = Color.white;
         private Color m_attributeTextColor = Color.white;
@@ -88,12 +103,34 @@
 
         [SerializeField] private DamageGraphics m_damageGraphicsPrefab;
 
+        /// <summary>
+        /// Icon and burst are optional: without them an evolve popup shows only its text.
+        /// </summary>
+        [Header("Evolve")]
+        [SerializeField] private Sprite m_evolveIcon;
+        [SerializeField] private SpriteRenderer m_evolveBurst;
+        [SerializeField] private Color m_evolveColor = new Color(1f, 0.8f, 0.2f, 1f);
+        [SerializeField] private Color m_evolveFlashColor = Color.white;
+        /// <summary>
+        /// Share of the run spent flashing and growing; the rest is the reveal, in which the
+        /// content settles back to its authored size.
+        /// </summary>
+        [SerializeField, Range(0.1f, 0.9f)] private float m_evolveFlashShare = 0.4f;
+        [SerializeField, Range(1, 10)] private int m_evolveFlashCount = 3;
+        /// <summary>
+        /// These multiply the authored scales, so 1 is the normal size.
+        /// </summary>
+        [SerializeField, Range(0.1f, 1f)] private float m_evolveStartScale = 0.6f;
+        [SerializeField, Range(1f, 3f)] private float m_evolvePeakScale = 1.5f;
+        [SerializeField, Range(1f, 10f)] private float m_evolveBurstScale = 4f;
+
         [Header("Debug")]
         [SerializeField] private AbilityConfig m_debugAbilityConfig;
 
 
         /// <summary>
-        /// Hides all three elements and makes them transparent, so nothing shows before the fade
+        /// Hides the texts, the icon and the evolve burst, makes them transparent and puts back
+        /// any scale an evolve popup has changed, so nothing shows before the fade
         /// starts.
         /// </summary>
         private void DeactivateContent()
@@ -104,6 +141,14 @@
             m_mainText.color = Color.clear;
             m_iconSpriteRenderer.gameObject.SetActive(false);
             m_iconSpriteRenderer.color = Color.clear;
+            if (m_evolveBurst != null)
+            {
+                m_evolveBurst.gameObject.SetActive(false);
+                m_evolveBurst.color = Color.clear;
+            }
+
+            RestoreEvolveScale();
+            m_shouldAnimateEvolve = false;
 
             m_shouldActivateHealAndDamageText = false;
             m_shouldActivateMainText = false;
@@ -230,6 +275,7 @@
             m_mainText.gameObject.SetActive(m_shouldActivateMainText);
             m_attributeText.gameObject.SetActive(m_shouldActivateAttributeText);
             m_iconSpriteRenderer.gameObject.SetActive(m_shouldActivateSpriteRenderer);
+            if (m_evolveBurst != null) m_evolveBurst.gameObject.SetActive(m_shouldAnimateEvolve);
 
             m_animationBehaviour.PlayEnteryAnimations();
 
@@ -254,6 +300,9 @@
 
                 m_currentTime += (m_currentPopUp.IgnoreGameTimeScale ? Time.deltaTime : GameTime.DeltaTime);
 
+                // This must come before the lerps below, because it moves their target colours.
+                if (m_shouldAnimateEvolve) UpdateEvolve(m_currentTime / totalTime);
+
                 float t = m_fadeCurve.Evaluate(m_currentTime / totalTime);
 
                 m_mainText.color = Color.Lerp(Color.clear, m_mainTextColor, t);
@@ -262,6 +311,67 @@
 
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Applies one step of the evolve look. The progress is the elapsed share of the run, the
+        /// same value the fade curve is evaluated with.
+        /// </summary>
+        private void UpdateEvolve(float p_progress)
+        {
+            // The last step of the fade can overshoot the total time.
+            float l_progress = Mathf.Clamp01(p_progress);
+            float l_reveal = 0f;
+            float l_scale;
+            Color l_color;
+
+            if (l_progress < m_evolveFlashShare)
+            {
+                // Each flash is a full trip to the flash colour and back, so this part ends on
+                // the evolve colour. Squaring makes the growth start slowly and speed up.
+                float l_flash = l_progress / m_evolveFlashShare;
+                l_color = Color.Lerp(m_evolveColor, m_evolveFlashColor, Mathf.PingPong(l_flash * m_evolveFlashCount * 2f, 1f));
+                l_scale = Mathf.Lerp(m_evolveStartScale, m_evolvePeakScale, l_flash * l_flash);
+            }
+            else
+            {
+                l_reveal = (l_progress - m_evolveFlashShare) / (1f - m_evolveFlashShare);
+                l_color = m_evolveColor;
+                l_scale = Mathf.SmoothStep(m_evolvePeakScale, 1f, l_reveal);
+            }
+
+            m_mainTextColor = l_color;
+            m_attributeSpriteColor = l_color;
+            m_mainText.transform.localScale = m_mainTextBaseScale * l_scale;
+            m_iconSpriteRenderer.transform.localScale = m_iconBaseScale * l_scale;
+
+            if (m_evolveBurst != null)
+            {
+                // The burst has no size while flashing, then expands and fades out.
+                m_evolveBurst.transform.localScale = m_evolveBurstBaseScale * (l_reveal * m_evolveBurstScale);
+                m_evolveBurst.color = Color.Lerp(m_evolveColor, Color.clear, l_reveal);
+            }
+        }
+
+        private void CaptureEvolveScale()
+        {
+            // Restoring first keeps a changed scale from being taken for the authored one.
+            RestoreEvolveScale();
+
+            m_mainTextBaseScale = m_mainText.transform.localScale;
+            m_iconBaseScale = m_iconSpriteRenderer.transform.localScale;
+            if (m_evolveBurst != null) m_evolveBurstBaseScale = m_evolveBurst.transform.localScale;
+            m_evolveScaleCaptured = true;
+        }
+
+        private void RestoreEvolveScale()
+        {
+            if (m_evolveScaleCaptured == false) return;
+
+            m_mainText.transform.localScale = m_mainTextBaseScale;
+            m_iconSpriteRenderer.transform.localScale = m_iconBaseScale;
+            if (m_evolveBurst != null) m_evolveBurst.transform.localScale = m_evolveBurstBaseScale;
+            m_evolveScaleCaptured = false;
         }
 
         private void SetupPopUp(PopUpData p_data)
@@ -349,9 +459,25 @@
                     m_shouldActivateHealAndDamageText = true;
                     break;
 
-                // EVOLVE sets no flags, so PlayAnimation waits for the gate and then animates with
-                // nothing visible.
                 case PopUpType.EVOLVE:
+                    // The data's own message wins over the localized default. With neither, the
+                    // text stays hidden.
+                    string l_evolveMessage = p_data.Message;
+                    if (string.IsNullOrEmpty(l_evolveMessage))
+                    {
+                        l_evolveMessage = m_evolveText;
+                    }
+                    m_mainText.text = l_evolveMessage;
+                    m_shouldActivateMainText = !string.IsNullOrEmpty(l_evolveMessage);
+
+                    if (m_evolveIcon != null)
+                    {
+                        m_iconSpriteRenderer.sprite = m_evolveIcon;
+                        m_shouldActivateSpriteRenderer = true;
+                    }
+
+                    CaptureEvolveScale();
+                    m_shouldAnimateEvolve = true;
                     break;
             }
 
@@ -368,6 +494,13 @@
             Play(new PopUpData(PopUpType.LEARN_ABILITY, m_debugAbilityConfig));
         }
         [Button()]
+        private void DebugEvolve()
+        {
+            Play(new PopUpData(PopUpType.EVOLVE, m_debugAbilityConfig));
+            // Play closes the gate, so it is opened here to start the popup at once.
+            SetCanAnimate(true);
+        }
+        [Button()]
         private void DebugSetCanAnimate()
         {
             SetCanAnimate(true);
